When a client's callback fails during a system parameter, available services or Ursa change notice, the failure disappears without trace. That protects the sender, but the server cannot tell a healthy client from one that has stopped taking notices and stays registered for good. A registration should let server code ask how many of these change notices have failed in a row, with the figure going back to zero once a notice gets through. The three handlers must keep their signatures and must still never let a callback failure reach whoever raises the event.

The three change handlers all have the same body: call the matching method on `_clientCallback` inside a `try`, then catch `Exception` with an empty block. Keeping the exception away from the caller is deliberate, and the comments on the services and Ursa handlers say as much. What gets lost is the fact that anything failed. A callback that has thrown on every notice for an hour leaves the registration in exactly the state of one that has answered every time.

The server does hold the information needed to act on such a client. The application engine facade creates the registration from the callback channel, subscribes the three handlers, and later unsubscribes those same handlers. What it lacks is a reason to do that for a client that has quietly gone away. The registration is the only place where the exception is seen, so the registration has to remember it.

I want a count of failures in a row rather than a total. A total only grows, so a client with a shaky connection over a long session would end up looking worse than one that died a minute ago. A run that ends with the first successful notice answers the useful question, which is whether this client is currently taking notices. I leave the threshold to the server code, because nothing here suggests what number is right, and having the registration act on its own would change behaviour nobody asked to change. A new read-only property, `ConsecutiveFailedNotices`, carries the figure. It sits on the class and not on `IClient`, since a new interface member would break any other implementer; code holding only an `IClient` would need the class type to read it.

Repeating the counting in three handlers would mean three copies of a rule that must stay identical, so I move the `try` and `catch` into one private method, `SendChangeNotice`, which takes the call as an `Action`. Each handler passes a lambda. The lambda matters compared with passing a method group such as `_clientCallback.HandleUrsaChanged`: a method group reads the callback before the helper's `try` is entered, so a missing callback would throw straight at the event source. Today that case is swallowed, and inside a lambda the dereference still happens under the `try`, so it remains swallowed and is now counted as well.

Take a client whose callback throws on a parameter change, then on a services change, and then accepts an Ursa change. Under the present lines all three handlers return normally and nothing differs afterwards. Under the new lines they also return normally, but the property reads 1 after the first, 2 after the second and 0 after the third. A client that keeps failing goes on to 3, 4 and so forth, whichever kinds of notice are involved, because they share one counter.

Notices may probably arrive on different threads, as separate server events can be raised independently. I therefore use `Interlocked` for the increment and the reset and `Volatile.Read` in the getter, which needs `System.Threading`. If a success and a failure overlap, whichever finishes last decides the value. That is acceptable for a health hint, and a lock held across a remote call would be far worse, since one slow client could then block its own other notices.

Only these swallowed failures are counted. The comment right after the Ursa handler says that exceptions there reach the caller, so that caller already knows and has no need of a counter; the property's comment spells out that it covers change notices. The comments saying that failures are ignored or dropped would no longer be accurate, so they now say that failures are counted but not passed on.

A test should use a fake callback that can be told to throw. It should pin down that a fresh registration reads 0, that each of the three handlers adds one on failure without throwing, that a success through any of them resets a run built up by another, and that the parameter handler still hands over the very list it was given. The existing subscriptions keep working, because names, parameters and return types are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces
 {
@@ -15,10 +16,20 @@
 		#region private members
 
 		private IClientCallback _clientCallback;
+		private int _failedNotices;
 
 		#endregion
 
 		#region public members
+
+		/// <summary>
+		/// Number of change notices in a row that the callback failed to take. It is zero again as
+		/// soon as one change notice gets through.
+		/// </summary>
+		public int ConsecutiveFailedNotices
+		{
+			get { return Volatile.Read(ref _failedNotices); }
+		}
 
 		#region IClient Members
 
@@ -72,42 +83,41 @@
         /// </summary>
         public void onSystemParametersChanged(System.Collections.Generic.List<SysParamChangedItem> itemList)
         {
-            try
-            {
-			    _clientCallback.HandleSystemParametersChanged(itemList);
-            }
-            catch (Exception)
-            {
-            }
+            SendChangeNotice(() => _clientCallback.HandleSystemParametersChanged(itemList));
         }
 
         /// <summary>
         /// Signature matches EventHandler so it can be subscribed directly to a server event;
-        /// failures are ignored.
+        /// failures are counted but not passed on.
         /// </summary>
         public void onAvailableServicesChanged(object sender, EventArgs e)
         {
-            try
-            {
-                _clientCallback.HandleAvailableServicesChanged();
-            }
-            catch (Exception)
-            {
-            }
+            SendChangeNotice(() => _clientCallback.HandleAvailableServicesChanged());
         }
 
         /// <summary>
         /// Same pattern as the services handler: an event handler signature, and callback errors
-        /// are dropped.
+        /// are counted but not passed on.
         /// </summary>
         public void onUrsaChanged(object sender, EventArgs e)
         {
+            SendChangeNotice(() => _clientCallback.HandleUrsaChanged());
+        }
+
+        /// <summary>
+        /// Runs one change notice. A failure is counted and kept from the caller; a notice that
+        /// gets through sets the count back to zero.
+        /// </summary>
+        private void SendChangeNotice(Action notice)
+        {
             try
             {
-                _clientCallback.HandleUrsaChanged();
+                notice();
+                Interlocked.Exchange(ref _failedNotices, 0);
             }
             catch (Exception)
             {
+                Interlocked.Increment(ref _failedNotices);
             }
         }
 
